A balance quantity that was never set reads as 0, exactly like a real zero balance, and once assigned it cannot be unset on its own. Callers need to tell the two apart and to withdraw just the quantity, keeping the quantity and balance types.

The quantity is held in m_nValue, a nullable decimal, but the only public view of it is Value, whose getter returns GetValueOrDefault(). The "not set" state exists inside the class and is lost at its edge. The setter takes a plain decimal, so a caller who has assigned something cannot return to null through that property either. This matters in practice: the holdings instrument code tests its balance's Value against 0 before deriving a quantity from the holding amount and price, and that test treats a deliberate zero and a missing quantity alike.

I add a read-only HasValue and a ClearValue method beside Value. Changing Value itself to a nullable decimal would be more direct, but callers do arithmetic with it and pass the result to Math.Round, so that would break them. Value therefore keeps its type and its reading of 0. Clearing the whole field is probably the only existing way back to null, and that presumably drops the quantity type too, so ClearValue touches m_nValue alone.

On a fresh field, Value gives 0 today, and after assigning 0m it gives 0 again, with nothing to separate the cases. With the new members HasValue is false in the first case and true in the second. After assigning 250m and calling ClearValue, Value reads 0 and HasValue is false, while QuantityType keeps whatever it held. The comment on m_nValue says that IsEmpty and OnValidate look at the null state, so a field with a cleared quantity should fail validation just as one that never had a quantity does.

One case deserves a line in the documentation: parsing accepts a missing amount and reads it as 0, so HasValue is true afterwards. I keep that and state it, because altering it would probably affect whether a parsed field can be generated again. A test should pin down the unset, explicit zero, cleared and parsed-without-amount cases, and check that both types survive ClearValue.

@@ -17,7 +17,8 @@
         private SwiftQuantityType m_nQuantityType;
         private SecuritiesBalanceType m_nBalanceType;
         /// <summary>
-        /// Null means not set. Value reads it as 0, while IsEmpty and OnValidate check HasValue.
+        /// Null means not set. Value reads it as 0, while IsEmpty and OnValidate check for null.
+        /// Callers tell the two apart with HasValue and go back to null with ClearValue.
         /// </summary>
         private decimal? m_nValue;
 
@@ -49,11 +50,29 @@
 
         /// <summary>
         /// Gets or sets the financial instrument quantity. 
+        /// Reads as 0 when not set; use <see cref="HasValue"/> to tell that from a zero balance.
         /// </summary>
         public decimal Value
         {
             get { return m_nValue.GetValueOrDefault(); }
             set { m_nValue = value; }
+        }
+
+        /// <summary>
+        /// Indicates if <see cref="Value"/> has been set, even to 0. Also true after parsing a
+        /// field whose amount is absent, because that amount is read as 0.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return m_nValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Unsets <see cref="Value"/> and leaves the quantity type and balance type as they are.
+        /// </summary>
+        public void ClearValue()
+        {
+            m_nValue = null;
         }
 
         /// <summary>
